The listen-button base for the training screens is harder to read than its small job deserves. The audio-icon notice name is typed out twice, once where it is subscribed and once where it is handled, so a slip in either copy would silently stop playback. Its handler is a switch with a single case, the button load sits inside two nested checks, and the right answer is looked up twice in one call. Please restate these parts plainly, each fact given once. Subscriptions, their order, playback, loading and displayed content must stay exactly as they are.

The job here is readability, with no change in what happens at run time. The class adds a listen button to a training screen and passes a few events to it, yet several of those steps are written in a longer or more fragile form than they need. I want each one to say what it means once, in the plainest C# that the surrounding style already uses.

The most fragile spot is the notice name. The literal "spritetraincommoncmds_play_audio_icon" stands in ListenNotices, where it goes into the list, and again in HandleNotices, as a case label. Nothing ties the two together. If someone renames one and misses the other, the code still compiles; the mediator either subscribes to a notice that it ignores or waits for one that it never asked for. A single private constant removes that possibility, because a misspelt identifier is a compile error and a misspelt string is not.

I make the constant private on purpose. Archery, HideSeek, RoastChicken and ScarecrowHit all derive from this class, and a protected constant would add a name to what they inherit. They have no need of it to reach the notice: they get it through base.ListenNotices() and, where they forward, base.HandleNotices(name, args). The value stays character for character the same, since whoever sends the notice probably uses its own copy of that text, and I have no reason to disturb that side.

In ListenNotices the list is created empty, given one entry, then extended with the base names. A collection initializer states the first entry at creation, and AddRange follows as before. The order matters to the comment above it, which says that the audio-icon notice comes ahead of the base names, so I keep the initializer first and the base call second. If the base returns "a" and "b", the result today is the audio-icon name, "a", "b", and it is the same three entries afterwards. I also call the local notices instead of res, because res means a loaded resource in LoadOtherUI, and HideSeek and RoastChicken already use notices for this list.

HandleNotices has a switch with one case and no default. That shape suggests a family of notices that does not exist, and costs two levels of indentation around a single call. A plain if with string equality is equivalent: a C# switch on a string compares by value, and so does ==, including for a null name, which matches neither. I considered keeping the switch as a place for later cases, but a second notice can bring it back when there is one.

For example, with the audio-icon name and args holding a boxed 1.5f, the present code runs the base handler and then calls PlayAudio(1.5f); the new code does the same two things in the same order. With any other name, say "other", both run the base handler and stop. With args holding a boxed double 1.5, both throw at the unboxing cast. I leave that cast alone and keep its warning comment, because softening it into a type test would hide a sender's mistake, and that would be a change of behaviour.

LoadOtherUI awaits the prefab and then wraps the real work in a check on Destroyed and, inside it, a check on res. The two conditions share one outcome, which is to do nothing, so one guard that returns early reads better and leaves the work at method level. I write it as Destroyed || res == null, which is the exact negation of the nested pair and keeps the evaluation order: Destroyed is read first, and res is only tested when the mediator is still alive.

The cases come out even. Alive with a resource: the prefab is instantiated, the widget is added and base.LoadOtherUI() runs last. Alive with a null result, or destroyed with any result: nothing happens and the base is not called. That last point is easy to miss in an early return, so I put a short comment on the guard saying that the base is skipped too. The guard has to stay after the await, since the mediator can be destroyed while the load is pending.

I do not touch the async void signature. It is an awkward idiom in its own right, but the method overrides a void one, and ScarecrowHit overrides it again and calls base.LoadOtherUI(). Returning a task would have to start in the base class and reach every override. The prefab path, on the other hand, does move beside the notice name as a second constant: it is used once, so this is only about clarity, but it leaves the await line short and keeps both bare strings in one place.

In UpdateExamUI the call to UpdatePinYinContent indexes testList[rightID] twice to read WORD and Pinyin from the same entry. A local named answer says what that entry is. I place it after ShowListenItem, so a bad index still fails at the same point, with the listen item already shown. With rightID 2, both forms pass the WORD and Pinyin of the third entry; with rightID 2 and a list of two, both show the item and then throw the out-of-range exception.

Tests should pin the behaviour that a reader could worry about. The list should start with the audio-icon name and continue with the base names in order; the handler should call the base first and play audio only for that one name; the load should skip both the widget and the base call for a null result and for a destroyed mediator. These probably need a stand-in for the resource loader and the base mediator, and how easily those can be replaced still has to be checked. Beyond that, a compile of the four derived mediators is a useful check, as no member they override changes its signature.

@@ -16,6 +16,13 @@
 {
     public class UI_Frm_SpriteTrainListenBaseMediator : UI_Frm_SpriteTrainBaseMediator
     {
+        // Notice that plays the listen button's audio; args[0] carries the float passed to it.
+        // ListenNotices subscribes to it and HandleNotices matches it, so both use this one name.
+        private const string PlayAudioIconNotice = "spritetraincommoncmds_play_audio_icon";
+
+        // Prefab that LoadOtherUI places in the safe area.
+        private const string ListenButtonPrefabPath = "commonsegaddition.seg/prefab/listenbutton.prefab";
+
         ListenButtonWidget _listenButton;
         public UI_Frm_SpriteTrainListenBaseMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
         {
@@ -25,21 +32,21 @@
         {
             // The audio-icon notice is listed ahead of the base names. HandleNotices still lets
             // the base see every notice first.
-            List<string> res = new List<string>();
-            res.Add("spritetraincommoncmds_play_audio_icon");
-            res.AddRange(base.ListenNotices());
-            return res;
+            List<string> notices = new List<string>
+            {
+                PlayAudioIconNotice
+            };
+            notices.AddRange(base.ListenNotices());
+            return notices;
         }
         public override void HandleNotices(string name, object[] args)
         {
             base.HandleNotices(name, args);
-            switch (name)
+            if (name == PlayAudioIconNotice)
             {
-                case "spritetraincommoncmds_play_audio_icon":
-                    // The unboxing cast needs args[0] boxed as a float exactly; a boxed double or
-                    // int would throw.
-                    _listenButton.PlayAudio((float)args[0]);
-                    break;
+                // The unboxing cast needs args[0] boxed as a float exactly; a boxed double or
+                // int would throw.
+                _listenButton.PlayAudio((float)args[0]);
             }
         }
         #region UI
@@ -48,17 +55,18 @@
         /// </summary>
         protected async override void LoadOtherUI()
         {
-            IRes<GameObject> res = await AppCore.Res.LoadAsync<GameObject>("commonsegaddition.seg/prefab/listenbutton.prefab", Token);
+            IRes<GameObject> res = await AppCore.Res.LoadAsync<GameObject>(ListenButtonPrefabPath, Token);
 
-            if (!Destroyed)
+            // With the mediator destroyed or nothing loaded there is no button to add, and the
+            // base call is skipped as well.
+            if (Destroyed || res == null)
             {
-                if (res != null)
-                {
-                    GameObject go = GameObject.Instantiate(res.Result, lns.SafeArea_Transform.transform);
-                    _listenButton = AddWidget<ListenButtonWidget>(go.transform);
-                    base.LoadOtherUI();
-                }
+                return;
             }
+
+            GameObject go = GameObject.Instantiate(res.Result, lns.SafeArea_Transform.transform);
+            _listenButton = AddWidget<ListenButtonWidget>(go.transform);
+            base.LoadOtherUI();
         }
         /// <summary>
         /// 刷新屏幕，在子类中屏幕刷新时调用
@@ -71,7 +79,8 @@
             // testList[rightID], so rightID must be a valid index into the list.
             base.UpdateExamUI(testList, rightID, otherString);
             _listenButton.ShowListenItem();
-            _listenButton.UpdatePinYinContent(testList[rightID].WORD, testList[rightID].Pinyin);
+            WordLibrary answer = testList[rightID];
+            _listenButton.UpdatePinYinContent(answer.WORD, answer.Pinyin);
         }
         /// <summary>
         /// 播放结算动画
